When a compositing call on the RGB888 image is rejected, the exception says almost nothing useful. A wrong overlay format yields "NO! NONONONO!". A bad placement says "xShift & yShift", which are not the parameter names. A bad scale or an overlay that does not fit gives no numbers at all. An occlusion mask of the wrong size does not state either size. Whoever hits these errors has to reproduce the arithmetic by hand to find out what went wrong. Every rejection should say which argument was bad and what value it had. A placement failure should also give the rectangle the overlay would cover and the size of the target.

The three compositing methods, OverprintImage, OverprintOcclusion and OverprintColor, check their arguments before touching _pixels. Each failed check throws a plain Exception. The checks are sound, but the messages are bare strings with no values in them. The format check in OverprintImage throws "NO! NONONONO!". The position checks in both overprint methods say "xShift & yShift should be between 0 and 1", but the parameters are called xPos and yPos. The power-of-two checks say "Only powers of 2 are allowed as scale!" without the scale that was passed. The out-of-border checks say "Out of border!" without saying which edge or by how much. The occlusion size check says the sizes must match without giving either size.

The out-of-border case is the hardest to work out afterwards. The overlay's rectangle is computed from the fractional xPos, yPos is measured upward from the last row, and the scale multiplies the overlay's size. The result lives in locals such as _img_XPosInt, _img_YPosInt, _img_XmaxInt and _img_YmaxInt, or the _mask_ equivalents, and it vanishes with the exception. Take a 4x4 target and a mask that is probably 2 wide and 1 tall, drawn at scale 4 with xPos and yPos of 0. _mask_XPosInt is 0 and _mask_XmaxInt is 8. _mask_YPosInt is 4 - 0 - 4 = 0 and _mask_YmaxInt is 4. Only the column bound fails. Today the caller just reads "OverprintColor: Out of border!". With the change, the message reads "OverprintColor: Out of border! 2x1 mask at scale 4 covers columns 0..7 and rows 0..3, but the target is 4x4". That shows at once that the width overshoots and the height is fine.

I want richer exception messages rather than a log call through UnityEngine.Debug next to each throw. These are argument errors that the caller must fix, and the exception already reaches them. Logging would duplicate the report and add noise in tests, which expect the throw. I also keep the exception type as plain Exception. The tests use Assert.Throws<Exception>, which matches the exact type, so switching to ArgumentException or ArgumentOutOfRangeException would break them. I keep the leading "OverprintImage: Out of border!" and "OverprintColor: Out of border!" wording, and the occlusion sentence, as prefixes. Anyone who already searches for those phrases still finds them.

The messages are built with string.Format, not interpolation, to stay close to the file's plain style. Its placeholders cover only values already in scope at each throw: xPos, yPos, imgScale or maskScale, the overlay's format, its Width and Height, the computed bounds, and the target's Width and Height. The rows and columns are reported inclusive, as Max - 1, so they read as real pixel ranges. With Height 512, yPos 0 and a 64-row image at scale 2, the rectangle the code computes would be reported as rows 384..511. That matches the existing comment.

There are a few edge cases. A negative _img_YPosInt is one of the rejection causes, because the scaled overlay is taller than the space above its anchor row. It shows up directly as a negative starting row, so no separate wording is needed. In OverprintColor the border check runs after the null check on printMask, so reading printMask.Width and printMask.Height in the message is safe. In OverprintImage the format message calls image.GetFormat() again after the null check, which is also safe. Floats in the position message print in the current culture's format. That is acceptable for a diagnostic.

The scale message now states the accepted range, powers of two from 1 to 2048, because that is exactly what the chain of comparisons allows. A caller passing 4096 otherwise has no way to know why a power of two was refused. The position messages now use xPos and yPos, the real parameter names, and fix the misleading wording.

Nothing else changes. Every check keeps its condition and its order, no exception appears or disappears, and the pixel loops are untouched. Successful calls behave exactly as before, and each failing call still throws Exception at the same point.

A test should pin down that the out-of-border message for the 4x4 case above contains "columns 0..7" and "4x4". It should also check that an occlusion mask of 1x1 against a larger image reports both sizes, and that a bad scale such as 3 appears in the text. These checks make sure the numbers come from the actual computed locals and not from stale values.

@@ -140,12 +140,14 @@
 
 			if (image.GetFormat() != pixelFormat.RGBA8888)
 			{
-				throw new Exception("NO! NONONONO!");
+				throw new Exception(string.Format(
+					"OverprintImage: image must be RGBA8888, got {0}", image.GetFormat()));
 			}
 
 			if (xPos > 1.0f || xPos < 0.0f || yPos > 1.0f || yPos < 0.0f)
 			{
-				throw new Exception("OverprintImage: xShift & yShift should be between 0 and 1");
+				throw new Exception(string.Format(
+					"OverprintImage: xPos & yPos should be between 0 and 1, got xPos={0}, yPos={1}", xPos, yPos));
 			}
 
 			// The scale must be a power of two so that it can be applied as a right shift by
@@ -154,7 +156,8 @@
 				imgScale != 64 && imgScale != 128 && imgScale != 256 && imgScale != 512 && imgScale != 1024 &&
 				imgScale != 2048)
 			{
-				throw new Exception("Only powers of 2 are allowed as scale!");
+				throw new Exception(string.Format(
+					"OverprintImage: only powers of 2 from 1 to 2048 are allowed as scale, got {0}", imgScale));
 			}
 
 			var _img_XPosInt = (int) (Width * xPos);
@@ -165,7 +168,11 @@
 			var _img_YmaxInt = _img_YPosInt + image.Height * imgScale;
 			// xPos in 0..1 keeps the left edge at column 0 or beyond, so the other three edges are
 			// tested here.
-			if (_img_XmaxInt > Width || _img_YmaxInt > Height || _img_YPosInt < 0) throw new Exception("OverprintImage: Out of border!");
+			if (_img_XmaxInt > Width || _img_YmaxInt > Height || _img_YPosInt < 0)
+				throw new Exception(string.Format(
+					"OverprintImage: Out of border! {0}x{1} image at scale {2} covers columns {3}..{4} and rows {5}..{6}, but the target is {7}x{8}",
+					image.Width, image.Height, imgScale, _img_XPosInt, _img_XmaxInt - 1, _img_YPosInt, _img_YmaxInt - 1,
+					Width, Height));
 			var _img_Stride = image.Width * 4;
 			var _img_Data = image.getRawData();
 			var _scaleShift = (int) Math.Log(imgScale, 2);
@@ -230,7 +237,9 @@
 				throw new Exception(
 					"NULL passed as OverprintOcclusion mask. You probably forgot to load it at PreLoadMasks");
 			if (Width != oclMask.Width || Height != oclMask.Height)
-				throw new Exception("Occlusion map should fit texture 1 to 1 in terms of size!");
+				throw new Exception(string.Format(
+					"Occlusion map should fit texture 1 to 1 in terms of size! Mask is {0}x{1}, texture is {2}x{3}",
+					oclMask.Width, oclMask.Height, Width, Height));
 			var _o_RawData = oclMask.getRawData();
 			byte _curAlpha = 0;
 			// The flat index i2*3 assumes rows are exactly Width*3 bytes apart with no padding.
@@ -268,14 +277,16 @@
 		{
 			if (xPos > 1.0f || xPos < 0.0f || yPos > 1.0f || yPos < 0.0f)
 			{
-				throw new Exception("OverprintColor: xShift & yShift should be between 0 and 1");
+				throw new Exception(string.Format(
+					"OverprintColor: xPos & yPos should be between 0 and 1, got xPos={0}, yPos={1}", xPos, yPos));
 			}
 
 			if (maskScale != 1 && maskScale != 2 && maskScale != 4 && maskScale != 8 && maskScale != 16 && maskScale != 32 &&
 				maskScale != 64 && maskScale != 128 && maskScale != 256 && maskScale != 512 && maskScale != 1024 &&
 				maskScale != 2048)
 			{
-				throw new Exception("Only powers of 2 are allowed as scale!");
+				throw new Exception(string.Format(
+					"OverprintColor: only powers of 2 from 1 to 2048 are allowed as scale, got {0}", maskScale));
 			}
 
 			if (printMask == null)
@@ -287,7 +298,11 @@
 			var _mask_YPosInt = Height - (int) (Height * yPos) - printMask.Height * maskScale;
 			var _mask_XmaxInt = _mask_XPosInt + printMask.Width * maskScale;
 			var _mask_YmaxInt = _mask_YPosInt + printMask.Height * maskScale;
-			if (_mask_XmaxInt > Width || _mask_YmaxInt > Height || _mask_YPosInt < 0) throw new Exception("OverprintColor: Out of border!");
+			if (_mask_XmaxInt > Width || _mask_YmaxInt > Height || _mask_YPosInt < 0)
+				throw new Exception(string.Format(
+					"OverprintColor: Out of border! {0}x{1} mask at scale {2} covers columns {3}..{4} and rows {5}..{6}, but the target is {7}x{8}",
+					printMask.Width, printMask.Height, maskScale, _mask_XPosInt, _mask_XmaxInt - 1, _mask_YPosInt,
+					_mask_YmaxInt - 1, Width, Height));
 			var _m_Stride = printMask.Width;
 			var _m_RawData = printMask.getRawData();
 			var _scaleShift = (int) Math.Log(maskScale, 2);
